The summary table lists an amount for each item and a total, but a reader who wants to know how much of the total one item makes up has to work it out by hand. Let callers ask for a share column, headed 占比(%), directly after the amount. It should show each row's percentage of the unrounded total to two decimals, with 100.00 on the total row. If the total is zero, the share cells should stay blank rather than make the report fail. Existing calls must keep producing the same five-column table.

WriteZlje adds each amount into Hj in the same loop that writes the row's cells, so the total is only known once the last row is out. The table has a fixed layout of five relative widths, and the total row is a label spanning three columns, the rounded sum and an empty cell. Nothing in it relates one item to the whole, although the method already holds both numbers needed for that.

A share can only be printed next to an amount if the total exists before the first body row, because the cells are emitted strictly in order. So I sum first and write afterwards. One pass parses every amount into an array and accumulates Hj, and a second pass writes the cells and reads the parsed number back for the share. The alternative is to parse each attribute twice, once for the total and once for the row, but that would repeat the rule for empty amounts in two places. MinHJ has no purpose left once the array holds the values.

The column is opt-in. I keep the three-argument WriteZlje and have it call a new overload with showShare set to false. An optional parameter would be shorter, but it changes the method's signature, and any assembly already compiled against the present one would need rebuilding. With false, the widths, header cells and body cells are the ones written now, and the total row is still the label, the sum and the empty cell.

With showShare on, ZLJETable has to agree with the body about the column count. I choose the widths array by the flag and pass its length to CreatePDFTable, so the count and the widths cannot drift apart. The new column gets a relative width of 1.5 between the amount and the last column. The amount column therefore drops from 2 of 12 parts to 2 of 13.5, which should be fine but is worth checking on a real page with long amounts. The heading is a plain literal, because the other headings are fetched from the string table by number and I am not adding entries there. The font in use probably covers those characters, since the report is in Chinese, but that still has to be checked on output.

Take two rows with amounts 300 and 100. Today the table shows the two amounts and a total built from 400, with nothing in between. With the share column on, the rows also carry 75.00 and 25.00, and the total row carries 100.00. Three rows of 1 each give 33.33 per row while the total row still says 100.00. That is ordinary rounding, and I prefer it to nudging one row so that the column adds up.

The share is taken against the unrounded Hj, with two places and midpoints away from zero, which matches how the total itself is rounded. A total of zero would make the decimal division throw, so FormatShare returns an empty string in that case. This covers a table with no rows as well as amounts such as 100 and -100 that cancel out. A negative amount in an otherwise positive total simply gets a negative share. An empty amount goes through the same fallback string as before, so its share rests on the very number that entered the total, and the displayed amount cell still receives the raw attribute.

One detail shifts for every caller: text that is not a number now makes Convert.ToDecimal throw before any body row is written, not partway through the rows. The exception is the same, and since the table only joins the section after the total row, the unfinished table is left out of the section either way.

A test should pin the three-argument call to five cells per row and an unchanged total row. With the flag on, it should expect six cells per row, 75.00 and 25.00 for the example above, and 100.00 in the total row between the sum and the empty cell. Further cases should cover amounts that cancel to zero, where every share cell is blank, and a document with no matching nodes.

@@ -1,8 +1,9 @@
 /*
  * Writes a section of the PDF report that lists rows from the cached XML document in a five-column
  * table ending with a computed total. WriteZlje picks one of two titles from Jsfs and writes the
- * project line. It then calls ZLJETable for the header and emits five cells per selected node,
- * summing one amount attribute into Hj.
+ * project line. It then calls ZLJETable for the header, sums one amount attribute into Hj and emits
+ * five cells per selected node. An optional share column after the amount makes the table six
+ * columns wide.
  */
 using System;
 using System.Xml;
@@ -21,18 +22,20 @@
         /// <summary>
         /// Writes the five header cells in column order. The widths are relative, so the second
         /// column is four times as wide as the first, and body rows must supply cells in the same
-        /// five-per-row order.
+        /// five-per-row order. With showShare a sixth cell, the share, follows the amount.
         /// </summary>
-        private static PdfPTable ZLJETable(PDFGenerate pdfGenerate)
+        private static PdfPTable ZLJETable(PDFGenerate pdfGenerate, bool showShare)
         {   //设置表格的宽度 
-            float[] widths = { 1, 4, 2, 2, 3 };
-            PdfPTable tablezlje = pdfGenerate.CreatePDFTable(5, widths);
+            float[] widths = showShare ? new float[] { 1, 4, 2, 2, 1.5f, 3 } : new float[] { 1, 4, 2, 2, 3 };
+            PdfPTable tablezlje = pdfGenerate.CreatePDFTable(widths.Length, widths);
             tablezlje.HeaderRows = 1;//设置表格的头行数 
             //写列名信息
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(8));
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(1608));
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(1912));
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(151704));
+            if (showShare)
+                pdfGenerate.AddToCell2("占比(%)");
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(1620));
 
             return tablezlje;
@@ -45,6 +48,21 @@
         /// <param name="globalCache">全局对象</param>
         /// <param name="Jsfs">计算方式</param>
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
+        {
+            WriteZlje(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        // Percentage of the total with two decimals, blank when the total is zero.
+        private static string FormatShare(decimal amount, decimal total)
+        {
+            if (total == 0) return "";
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 写汇总表中的明细，showShare 为 true 时在金额后加一列占比
+        /// </summary>
+        public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool showShare)
         {
             Section sectionZLJE = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(150914), 1, globalCache.chap);
             
@@ -64,13 +82,25 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pha, ch), sectionZLJE);//工程名称
 
             //处理column 列的明细 
-            PdfPTable tabZlje = ZLJETable(pdfGenerate);
+            PdfPTable tabZlje = ZLJETable(pdfGenerate, showShare);
             XmlNodeList nodelistdxgl;
 
             nodelistdxgl = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(151722));
 
-            decimal MinHJ = 0;
+            // The shares need the whole total, so all amounts are summed before any row is written.
             decimal Hj = 0;
+            decimal[] amounts = new decimal[nodelistdxgl.Count];
+            for (int i = 0; i < nodelistdxgl.Count; i++)
+            {
+                // An empty amount counts through the fallback string for the total, but the
+                // displayed cell still passes the raw attribute to ConvertJE. Non-numeric text
+                // makes Convert.ToDecimal throw FormatException.
+                string value = ((XmlElement)nodelistdxgl[i]).GetAttribute(StringResources.StringTable.VG969pDU4y(151762));
+                if (value == "") value = StringResources.StringTable.VG969pDU4y(2130);
+                amounts[i] = Convert.ToDecimal(value);
+                Hj += amounts[i];
+            }
+
             for (int i = 0; i < nodelistdxgl.Count; i++)
             {
                 XmlNode nodedxgl = nodelistdxgl[i];
@@ -80,21 +110,18 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute(StringResources.StringTable.VG969pDU4y(236)));
 
-                // An empty amount counts through the fallback string for the total, but the
-                // displayed cell still passes the raw attribute to ConvertJE. Non-numeric text
-                // makes Convert.ToDecimal throw FormatException.
-                string value = element.GetAttribute(StringResources.StringTable.VG969pDU4y(151762));
-                if (value == "") value = StringResources.StringTable.VG969pDU4y(2130);
-                MinHJ = Convert.ToDecimal(value);
-                Hj += MinHJ;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(151762))), 1, 1);
+                if (showShare)
+                    pdfGenerate.AddToCell2_Right(FormatShare(amounts[i], Hj), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
             }
-            // The label with 1,3 span arguments, the total and an empty cell fill the five
-            // columns. The sum is rounded to two places away from zero before ConvertJE formats
+            // The label with 1,3 span arguments, the total, the share if shown and an empty cell
+            // fill the row. The sum is rounded to two places away from zero before ConvertJE formats
             // it.
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5256), 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Hj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            if (showShare)
+                pdfGenerate.AddToCell2_Right(FormatShare(Hj, Hj), 1, 1);
             pdfGenerate.AddToCell2("");
 
 
